The print mark layout spells out the same tone ramp rule separately for the top, bottom and right patch rows, and one of the three copies is written differently from the others. The margin check for guide ticks is also written twice, once per direction. Anyone adjusting the ramp or the tolerance has to find every copy, and a missed one would give a sheet whose colour bars or ticks disagree. Please have each rule stated once. The sheet must come out exactly as it does today: same marks, positions, tones, kinds and order.

The three ramp loops each build a PrintMarkPatch with the same idea behind the channel and tone arguments. Ten patches in a row stay on one channel, and the tone climbs from 10 to 100 by way of 10 * (i % 10 + 1). That tone expression appears three times. The channel expression appears as i / 10 in the top and right loops and as i / 10 % 4 in the bottom loop, so a reader has to stop and work out whether the difference is intended.

It turns out to be only a matter of range. The top loop has i < 40 in its condition and the right loop runs to 40, so i / 10 never passes 3 there and a remainder by 4 changes nothing. The bottom loop has no such cap, since its count comes from the width, and it needs the wrap. The bottom form is therefore correct for all three, and I can make it the single statement of the rule.

I put that rule in a small private method, AddRampPatch, which takes the index, the corner and the kind. I considered a helper that owns the whole loop, with a count, a start and a step, but the loops do not share enough. The top one stops on a width condition, the bottom one floors a quotient, and the right one goes downward from y - (i + 1) * 3. Folding that last expression into a start plus a multiple of a step would regroup floating point arithmetic and could move a coordinate in its last bit. Leaving each position expression at its call avoids the question.

For the same reason I leave the top loop's condition alone, even though it writes 31 + 6.7962936111111 where the position uses 37.7962936111111. They are meant to be the same number, but the sum may not round to the identical double, and a sheet width right on the limit could then gain or lose a patch. That is a poor trade in work that should not alter any output.

The guide tick branches repeat a shape too. Each compares axis.Item2 with a low and a high limit, widens both by 1e-3, skips the position if it falls outside, and then builds a line. Only the limits and the line differ. I choose the limits by direction first, do the comparison once, and then pick the GT or GL line. The low limit for horizontal ticks is still bottom + MarginMm with 1e-3 subtracted afterwards, so the order of operations is kept, and the comparisons stay strict, so a position exactly on a widened limit is still accepted.

Some values to check this. On a sheet 150 wide the bottom loop makes 45 patches, because 136 / 3 floors to 45. The last has i = 44, which gives x 139, channel 0 and tone 50, both under the present lines and through the helper. In the right column i = 37 gives channel 3 and tone 80 either way. For ticks, take a width of 112 and a margin of 6: a vertical position of 106.0005 lies under the widened limit of 106.001 and goes on to the clearance check, while 106.002 is skipped. Both forms agree on each.

Callers should notice nothing. The drawing service walks Lines and Patches, places shapes from their coordinates, reads each patch's Cmyk and names line shapes from Kind, so the contents and sequence of those lists are what matter. The helper appends to the same Patches list at the same moment the loops do now, and it is private, so the public surface does not grow. The comments that describe the runs of ten and the 40 patch cycle belong with the helper, and the row comments keep only what is particular to each row.

A test should pin the full patch list for a sheet wide enough that the bottom row passes 40 patches and tall enough for a right column, comparing bounds, channel, tone, kind and order. That catches a lost wrap, which a narrow sheet would hide. For ticks, positions well inside and well outside both limits in each direction would be enough, chosen clear of other marks so that the 0.75 clearance rule does not decide the result.

@@ -109,6 +109,14 @@
         public List<PrintMarkPatch> Patches { get; } = new List<PrintMarkPatch>();
 
         internal static bool Finite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+        /// <summary>
+        /// Adds patch i of a tone ramp with its lower-left corner at (x, y). Each run of ten
+        /// patches stays on one channel while the tone steps from 10 to 100; the channel cycles
+        /// every 40 patches.
+        /// </summary>
+        private void AddRampPatch(int i, double x, double y, string kind) =>
+            Patches.Add(new PrintMarkPatch(x, y, i / 10 % 4, 10 * (i % 10 + 1), kind));
 
         public static PrintMarkLayout AroundSelection(PrintMarkBox bounds, IEnumerable<PrintMarkPath> paths)
         {
@@ -159,16 +167,14 @@
             if (width >= 32)
                 for (var i = 0; i < 4; ++i)
                     layout.Patches.Add(new PrintMarkPatch(10 + i * 4, -3, i, 100, "solid"));
-            // Top ramp of up to 40 patches in four runs of ten, each run on one channel with tone
-            // stepping from 10 to 100; it stops once a patch would come within 7 mm of the right
-            // edge.
+            // Top ramp of up to 40 patches; it stops once a patch would come within 7 mm of the
+            // right edge.
             for (var i = 0; i < 40 && 31 + 6.7962936111111 + i * 3 + 3 <= width - 7; ++i)
-                layout.Patches.Add(new PrintMarkPatch(37.7962936111111 + i * 3, -3, i / 10, 10 * (i % 10 + 1), "top"));
+                layout.AddRampPatch(i, 37.7962936111111 + i * 3, -3, "top");
             // Fills the bottom row from x 7 to width - 7: width 50 gives (50 - 14) / 3 = 12
-            // patches, and the 1e-8 keeps an exact quotient from flooring one short; the channel
-            // cycles every 40 patches.
+            // patches, and the 1e-8 keeps an exact quotient from flooring one short.
             for (var i = 0; i < Math.Floor((width - 14) / 3 + 1e-8); ++i)
-                layout.Patches.Add(new PrintMarkPatch(7 + i * 3, bottom, i / 10 % 4, 10 * (i % 10 + 1), "bottom"));
+                layout.AddRampPatch(i, 7 + i * 3, bottom, "bottom");
             var offsets = new List<double>();
             // One right-edge column starts 10 mm below the top once the usable height reaches 140,
             // and a second starts 130 mm above the bottom from 260; each runs 40 patches (120 mm)
@@ -177,7 +183,7 @@
             if (height - GripperMm >= 260) offsets.Add(bottom + 130);
             foreach (var y in offsets)
                 for (var i = 0; i < 40; ++i)
-                    layout.Patches.Add(new PrintMarkPatch(width - 3, y - (i + 1) * 3, i / 10, 10 * (i % 10 + 1), "right"));
+                    layout.AddRampPatch(i, width - 3, y - (i + 1) * 3, "right");
             // Snapshot of the existing mark boxes; guide ticks added below are not added to it, so
             // each tick is checked only against corner lines and patches.
             var marks = layout.Lines.Select(line => line.Bounds).Concat(layout.Patches.Select(p => p.Bounds)).ToList();
@@ -185,18 +191,14 @@
             // Item2, and any other value gives a horizontal tick at Y = Item2.
             foreach (var axis in PrintMarkAxes.Detect((paths ?? Array.Empty<PrintMarkPath>()).Where(p => p.Segments.Count > 0).ToList()))
             {
-                PrintMarkLine line;
-                if (axis.Item1 == 0)
-                {
-                    // Keeps only positions inside the margins, allowing 0.001 mm of rounding.
-                    if (axis.Item2 < MarginMm - 1e-3 || axis.Item2 > width - MarginMm + 1e-3) continue;
-                    line = new PrintMarkLine(axis.Item2, 0, axis.Item2, -3, "GT");
-                }
-                else
-                {
-                    if (axis.Item2 < bottom + MarginMm - 1e-3 || axis.Item2 > -MarginMm + 1e-3) continue;
-                    line = new PrintMarkLine(0, axis.Item2, 3, axis.Item2, "GL");
-                }
+                var vertical = axis.Item1 == 0;
+                var low = vertical ? MarginMm : bottom + MarginMm;
+                var high = vertical ? width - MarginMm : -MarginMm;
+                // Keeps only positions inside the margins, allowing 0.001 mm of rounding.
+                if (axis.Item2 < low - 1e-3 || axis.Item2 > high + 1e-3) continue;
+                var line = vertical
+                    ? new PrintMarkLine(axis.Item2, 0, axis.Item2, -3, "GT")
+                    : new PrintMarkLine(0, axis.Item2, 3, axis.Item2, "GL");
                 // A tick within 0.75 mm of any mark is dropped.
                 if (!marks.Any(box => line.Bounds.Near(box, .75))) layout.Lines.Add(line);
             }
